When the ranking list is built and the local player is not in the friend ranking, GameData.myRank silently keeps an old value. Nothing records how many rows were built or what rank was set. That makes a wrong rank, or a missing row, hard to trace. This should be logged.

SetGrid takes the friend ranking and may insert a promo row at index 0. It then scans for the local user's userID to set GameData.myRank. It appends the add-friend row and passes the list to rankingUIGrid.setData. When the scan finds nothing, the loop just ends and myRank stays at whatever it held before. That could be a rank from an earlier session or an earlier Show. The only sign of trouble is a wrong number somewhere else in the lobby. SetGrid also runs on Awake on a device and again on every Show, so a short summary per build tells us which build produced the state we are looking at.

I track whether the scan matched with a local flag. After the loop, if there was no match, I emit a Debug.LogWarning. It names the local userID, the row count at that point (promo included, add-friend row not yet added), whether the promo row is present, and the myRank value being kept. Just before setData I add one Debug.Log with the final row count, the promo flag and myRank. I considered logging inside Update, next to the countdown. It runs every frame, so it would flood the console. SetGrid runs once per build, which is the right frequency. The rank logic itself stays the same: the same indices, the same break, and myRank is still left untouched when the player is absent. Debug comes from UnityEngine, which the file already imports.

Take three friends with the local user at index 1 and no promo. myRank becomes 2 as before, there is no warning, and the summary reads "4 rows (promo False), myRank 2", counting the add-friend row. If the promo row is present, the same user sits at index 2 and myRank is again 2. The summary then reports 5 rows with promo True. If the local user is missing and myRank was 5, today nothing is reported. Now a warning reports 3 rows, promo False, keeping myRank 5. The summary then shows 4 rows and myRank 5.

A test could call Show with a ranking that leaves out the local user. It could check that a warning is logged and that GameData.myRank is unchanged.

@@ -112,6 +112,7 @@
             isTopDisPromoEvent = true;
         }
         
+        bool isMyRankFound = false;
         for (int i = 0; i < ranking.Count; i++ )
         {
             lormevex.GameUser gu = ranking[i];
@@ -125,8 +126,16 @@
                 {
                     GameData.myRank = i + 1;
                 }
+                isMyRankFound = true;
                 break;
             }
+        }
+
+        // A missing local user leaves myRank stale, so say so instead of failing silently.
+        if (!isMyRankFound)
+        {
+            Debug.LogWarning(string.Format("RankingUIMain.SetGrid: local user {0} not in friend ranking ({1} rows, promo {2}); keeping myRank {3}",
+                lormevex.GAME_DATA.localUser.userID, ranking.Count, isTopDisPromoEvent, GameData.myRank));
         }
 
         // Added after the rank search so it is never counted; it is always the last row.
@@ -137,6 +146,9 @@
         
         ranking.Add(addFriendUser);
 
+
+		Debug.Log(string.Format("RankingUIMain.SetGrid: {0} rows (promo {1}), myRank {2}",
+			ranking.Count, isTopDisPromoEvent, GameData.myRank));
 
 		// The identity ConvertAll yields a List of object holding the same GameUser instances for
 		// setData.
